The time client can only talk to a single NTP server. If that one host cannot be resolved, does not answer within the timeout, or sends back something that is not a server-mode reply, synchronization simply fails. A second server configured as a fallback cannot help today. I want to give the client an ordered list of servers and have it query them in turn until one gives a valid answer, and to be able to ask which server actually answered. Existing single-server use must keep working exactly as it does now.

Today `Synchronize` does everything in one `try` block. It resolves `serverAddress` through `Dns.GetHostEntry`, builds the request with `Initialize`, opens a UDP socket, sends, then receives into a fresh 1024-byte `ntpMessage`. It checks `ResponseStatus`, records `destinationTimestamp`, and may set the local clock. Any exception along the way ends in `success =false`. The address comes from the constructor, which stores one string, so there is nowhere to express a fallback server.

The clean way to add fallback is to pull the per-server query out of `Synchronize` into a private `QueryServer` that returns true or false. `Synchronize` then becomes a loop over the configured addresses. I am keeping `serverAddress` as the field the query reads. The loop assigns each candidate to it before calling `QueryServer`. That leaves the existing `Dns.GetHostEntry(serverAddress)` call and the `"Invalid response from " + serverAddress` message untouched, and they name the host currently being tried. The list itself goes into a new `serverAddresses` array.

One alternative would be to let the existing string parameter carry a separated list of hosts. That quietly overloads a value callers already pass and invents a format. A second constructor taking `string[]` is explicit instead. The old `NTP(string, int, bool)` constructor chains into it with a one-element array. The array is cloned so later changes by the caller do not affect a running client. The caller I know of constructs `new NTP(ntpServer, 3, false)`, calls `Synchronize()` and reads `TransmitTimestamp()`, and all of that behaves as before.

Setting the local clock stays in `Synchronize`, after the loop, and runs only once a server has answered. If `SetLocalTime` fails, that is a local permission problem and not the server's fault, so it must not trigger another server query. The original code wrapped `LocalClockOffset` inside the big `try`. `LocalClockOffset` goes through `TimeZoneConverter`, which could probably throw, so the clock step keeps its own `try`/`catch` that turns any exception into `false`. `status` is assigned from the final result exactly as before.

A retry loop exposes a buffer problem. After one attempt, `ntpMessage` may be the 1024-byte receive buffer, possibly filled with a rejected reply. `Initialize` only writes byte 0 and the transmit timestamp at offsets 40 to 47. The next `Send(ntpMessage)` would therefore push 1024 bytes with leftover reply data to the next server. This already happens today when `Synchronize` is called twice on the same instance. `QueryServer` will reallocate `ntpMessage` to `ntpMessageLength` (48) bytes before `Initialize`, so every request is a clean 48-byte packet. A caller would notice this only as a correct request on repeated calls.

A loop also makes the socket leak worse. Today the `Socket` is never closed, and with several servers each failed attempt would leave one behind. `QueryServer` therefore declares the socket as null before the `try`, assigns it where it used to be declared, and closes it in a `finally`. The receive buffer is already filled by the time the socket is closed, so the getters that read `ntpMessage` afterwards are unaffected.

For reporting, a read-only `ServerAddress` property returns the host that gave the last valid response. When no server answers, `Synchronize` resets the field to null. That way a stale name from an earlier success or a failed attempt is not reported. Before the first `Synchronize`, the field is also null, because the constructors no longer assign it. The only internal uses were the `Dns.GetHostEntry` call and the exception text, and both now run after the loop has assigned the address.

Edge cases are covered by the existing failure paths. A name that does not resolve makes `Dns.GetHostEntry` throw, and the loop moves on. A host with no IPv4 address makes `Array.Find` return null, so `Connect` throws and again the next server is tried. A timeout on send or receive throws inside `QueryServer`, which returns false. A reply whose mode is not `mode.Server` hits the existing `throw` and is skipped. An empty array means the loop never runs and `Synchronize` returns false with `status` false. A null element in the array behaves like an unresolvable host.

Two examples. With the single-server constructor and an unreachable host, the present code waits up to 5000 ms on receive, catches, and returns false. The new code does the same for its one-element list, closes the socket, and leaves `ServerAddress` null. With `{ "bad.invalid", "good-server" }`, resolving the first name throws and the loop continues. The second server answers in server mode, so `Synchronize` returns true, `ServerAddress` is "good-server", and `TransmitTimestamp()` reflects that server's reply.

Tests should pin down several things. The first server that answers wins and later ones are not contacted. A clock-setting failure does not cause a second query. `ServerAddress` is null after total failure. Two consecutive `Synchronize` calls each send exactly 48 bytes. The single-address constructor still yields the same `Status` and timestamps as before.

@@ -26,7 +26,12 @@
 		// Stały numer portu UDP obsługujący połączenia NTP
 		const int udpPortNumber=123;
 
-		// Adres serwera NTP w wariancie IPv4
+		// Adresy serwerów NTP w wariancie IPv4 lub nazwy serwerów;
+		// kolejne adresy są serwerami zapasowymi
+		private string[] serverAddresses;
+
+		// Adres serwera NTP odpytywanego obecnie lub tego, który udzielił
+		// ostatniej poprawnej odpowiedzi
 		private string serverAddress;
 
 		// Określa, czy zegar lokalny ma być zsynchronizowany
@@ -136,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adres serwera, który udzielił ostatniej poprawnej odpowiedzi
+		/// (null, jeśli żaden serwer nie odpowiedział)
+		/// </summary>
+		public string ServerAddress
+		{
+			get
+			{
+				return serverAddress;
+			}
+		}
+
 		#endregion
 
 		#region Metody publiczne
@@ -153,9 +170,27 @@
 		/// Określa, czy zegar lokalny ma być zsynchronizowany
 		/// </param>
 		public NTP(string serwerAddress,int versionNumber,bool synchronizeLocalClock)
+			: this(new string[] { serwerAddress },versionNumber,synchronizeLocalClock)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor klasy SNTP z listą serwerów zapasowych
+		/// </summary>
+		/// <param name="serwerAddresses">
+		/// Adresy serwerów w formacie IPv4 lub nazwy serwerów, odpytywane
+		/// kolejno do momentu uzyskania poprawnej odpowiedzi
+		/// </param>
+		/// <param name="versionNumber">
+		/// Wymagana wersja protokołu: 3 lub 4
+		/// </param>
+		/// <param name="synchronizeLocalClock">
+		/// Określa, czy zegar lokalny ma być zsynchronizowany
+		/// </param>
+		public NTP(string[] serwerAddresses,int versionNumber,bool synchronizeLocalClock)
 		{
 			// Inicjacja składowych
-			this.serverAddress=serwerAddress;
+			this.serverAddresses = (string[])serwerAddresses.Clone();
 			this.versionNumber = versionNumber;
 			this.synchronizeLocalClock = synchronizeLocalClock;
 		}
@@ -536,22 +571,67 @@
 		#region Metody publiczne
 	
 		/// <summary>
-		/// Metoda synchronizuje czas z serwerem SNTP
+		/// Metoda synchronizuje czas z serwerem SNTP; w razie braku
+		/// poprawnej odpowiedzi odpytywane są kolejne serwery z listy
 		/// </summary>
 		public bool Synchronize()
 		{
 			// Status synchronizacji
-			bool success = true;
+			bool success = false;
+
+			// Kolejne serwery odpytywane są do momentu uzyskania
+			// poprawnej odpowiedzi
+			foreach (string address in serverAddresses)
+			{
+				serverAddress = address;
+				if (QueryServer())
+				{
+					success = true;
+					break;
+				}
+			}
+
+			if (!success)
+				serverAddress = null;
+
+			// Zegar lokalny ustawiany jest wyłącznie po otrzymaniu odpowiedzi;
+			// błąd ustawienia zegara nie powoduje odpytania kolejnego serwera
+			if (success && synchronizeLocalClock)
+			{
+				try
+				{
+					success = SetLocalTime(DateTime.Now.AddMilliseconds(LocalClockOffset()));
+				}
+				catch
+				{
+					success = false;
+				}
+			}
+			status = success;
+
+			// Zwraca status powodzenia synchronizcji
+			return success;
+		}
+
+		// Metoda wysyła zapytanie do bieżącego serwera i odbiera odpowiedź
+		private bool QueryServer()
+		{
+			// Gniazdo zamykane niezależnie od wyniku zapytania
+			Socket socket = null;
 
 			try
 			{
 				// Rozwiązanie nazwy serwera - w postaci IP v4
 				IPHostEntry hostIP = Dns.GetHostEntry(serverAddress);
+
+				// Nowe zapytanie - bufor mógł zostać nadpisany odpowiedzią
+				// z poprzedniej próby
+				ntpMessage = new byte[ntpMessageLength];
                     
 				Initialize();
 
 				// Gwarancja sesji do obsługiwanego serwera przy użyciu UDP
-				Socket socket = new Socket(AddressFamily.InterNetwork,
+				socket = new Socket(AddressFamily.InterNetwork,
                     SocketType.Dgram,
                     ProtocolType.Udp);
 
@@ -577,17 +657,17 @@
 				// sesji w celu określenia interwału obsługi
 				destinationTimestamp = DateTime.Now; 
 
-				if(synchronizeLocalClock)
-					success = SetLocalTime(DateTime.Now.AddMilliseconds(LocalClockOffset()));
+				return true;
 			}
 			catch
 			{
-				success =false;
-			}
-			status = success;
-
-			// Zwraca status powodzenia synchronizcji
-			return success;
+				return false;
+			}
+			finally
+			{
+				if (socket != null)
+					socket.Close();
+			}
 		}
 		#endregion
 	}
